When a visitor walks out of the character's trigger, the handover does not ease off. The right-hand effector drops to 0 at once and the solver weight is pinned at 0. The hands snap apart, while the approach blends in smoothly over half a second.

If the visitor leaves while the approach blend is still running, both blends write the same solver weight each frame and fight.

Letting go should blend down from wherever the hand is. A new blend should take over from any blend still running. The blend length should be adjustable in the inspector, defaulting to today's half second.

Today ShiftRightHandWeight does two things. It sets rightHandEffector.positionWeight to the target value straight away. Then it starts LerpValue from a fixed 0 to that value over a hard-coded 0.5 s. For the approach (value 1) this gives the intended ease-in. For the release (value 0), Lerp(0, 0, t) is 0 for every t, so the solver weight sits at 0 for the whole half second. The effector weight is already 0 by then. The doc comment even says the release "stays at 0 the whole time", so the snap is built in. Nothing in the code reverses the motion gradually.

The second gap is overlap. Each call starts a fresh coroutine and keeps no handle to it. If OnTriggerExit fires while the OnTriggerEnter blend is still under way, two LerpValue loops write the same IKPositionWeight every frame. Whichever runs last that frame wins. The older loop finishes first, so the newer one still sets the final value.

I want three things. The release should start from the solver's present weight, not from 0. Any blend already running on that solver should be stopped before a new one begins. The blend length should become a public field, so designers can tune it per character. I'll keep a Dictionary from FullBodyBipedIK to its running Coroutine. System.Collections.Generic is already imported, so this needs no new using. ShiftRightHandWeight looks up the solver, stops the old coroutine and starts the new one from the weight the old one reached.

The starting point needs care. FullBodyBipedIK's IKPositionWeight is probably 1 by default. So if the approach started from the present weight, the first approach would no longer ease in from 0 as it does today. The rule is therefore this. A raise with no blend in progress still starts from 0, exactly as now. Any call that interrupts a running blend starts from wherever that blend got to. A release always starts from the present weight.

The effector weight is the other half of the snap. When raising, I still set it at once, as today. When releasing, I hold it at its current value until the solver weight has blended down, and only then set it to 0. The overall weight does the easing, and the effector is cleared once it no longer matters.

To apply that last step after the blend, I need a small wrapper coroutine around LerpValue. It steps LerpValue by hand with MoveNext rather than nesting it with StartCoroutine. That way, stopping the wrapper really stops the blend instead of leaving an orphaned inner coroutine running. The wrapper removes its dictionary entry when it finishes. An interrupted wrapper never reaches that line, because it has been stopped, and its replacement has already taken the slot.

LerpValue gets one extra line after its loop that writes end explicitly. With a positive delaytime, the last iteration already lands on end because InverseLerp clamps to 1, so this changes nothing there. With blendTime set to 0 or less, the loop never runs. Without the extra line the weight would never move at all.

In that zero case the whole wrapper finishes inside StartCoroutine, before the handle is stored, so a stale entry stays behind. Stopping a finished coroutine is harmless. The only effect is that the next call reads the present weight instead of 0, and with zero blend time that weight is written straight to the target anyway.

The default stays 0.5f. Levels builds these characters with AddComponent and only assigns Brochure, so with this default the approach keeps exactly today's timing. The LerpValue signature and the public method signatures stay as they are. The class header and the ShiftRightHandWeight doc comment both describe the release as an instant drop, so both need rewording.

A worked example, using blendTime 0.5 and 0.2 s after a release that starts from a full hold. The present code shows solver weight 0 and effector weight 0 from the first frame. The new code gives duration 0.3, t 0.4, solver weight 1 + 0.4·(0 − 1) = 0.6, and effector still 1. At 0.5 s both reach 0.

Now suppose the visitor leaves 0.2 s into the approach, with the weight at 0.4. Today the approach loop keeps pushing toward 1 while the release loop writes 0, and they alternate. With the change, the approach is stopped and the weight eases from 0.4 down to 0.

A play-mode test should check four things. The weight moves monotonically from 1 to 0 during a release. It never jumps upward when a release interrupts an approach. The effector weight stays at 1 until the release completes. The approach still ramps from 0 with the default setting.

@@ -1,8 +1,9 @@
 /*
  * When a collider tagged "User" enters this trigger, the character stops its Animation and spline
  * path, snaps to the user's child named "Target", faces the user, blends the right-hand IK of both
- * itself and the user up to 1, and shows Brochure. On exit it reverses this. Animation and spline
- * resume, both hand weights go to 0, the brochure hides, any bl_Hud child is hidden and the
+ * itself and the user up to 1 over blendTime seconds, and shows Brochure. On exit it reverses
+ * this. Animation and spline resume, both hand weights blend back down to 0 over blendTime from
+ * wherever they are, the brochure hides, any bl_Hud child is hidden and the
  * BoxCollider is disabled, and MissionAI.instance.MissionDone runs at most once. Start must cache
  * the Animation, splineMove and FullBodyBipedIK components before any trigger fires.
  */
@@ -21,6 +22,11 @@
 
     public GameObject Brochure;
     public bool test;
+
+    // Seconds each right-hand blend takes, both when taking the brochure and when letting go.
+    public float blendTime = .5f;
+    // The blend currently running on each solver, so that a new blend can take over from it.
+    Dictionary<FullBodyBipedIK, Coroutine> runningBlends = new Dictionary<FullBodyBipedIK, Coroutine>();
 
 
 
@@ -78,6 +84,8 @@
             Debug.Log(weight.solver.IKPositionWeight);
             yield return null;
         }
+        // Also lands on end when delaytime is zero or less and the loop never runs.
+        weight.solver.IKPositionWeight = end;
     }
 
     public void DoForwardAction()
@@ -102,17 +110,36 @@
     }
 
     /// <summary>
-    /// This sets the right-hand effector weight at once, then blends the solver's overall
-    /// IKPositionWeight from 0 to value over 0.5 s. For value 0 the blend stays at 0 the whole
-    /// time.
+    /// This blends the solver's overall IKPositionWeight to value over blendTime seconds. A blend
+    /// already running on the same solver is stopped and the new one carries on from the weight it
+    /// reached; otherwise a raise starts from 0 and a release from the present weight. When
+    /// raising, the right-hand effector weight is set at once; when releasing, it is held until
+    /// the blend ends, so the hand eases off instead of snapping away.
     /// </summary>
     public void ShiftRightHandWeight(FullBodyBipedIK weight, float value = 1)
     {
+        float from = weight.solver.IKPositionWeight;
+        Coroutine running;
+        if (runningBlends.TryGetValue(weight, out running))
+        {
+            StopCoroutine(running);
+        }
+        else if (value > 0)
+        {
+            from = 0;
+        }
 
+        if (value > 0) weight.solver.rightHandEffector.positionWeight = value;
+        runningBlends[weight] = StartCoroutine(BlendRightHand(weight, from, value));
+    }
 
+    IEnumerator BlendRightHand(FullBodyBipedIK weight, float from, float value)
+    {
+        // Stepped here rather than nested with StartCoroutine, so stopping this blend stops it all.
+        IEnumerator blend = LerpValue(weight, from, value, blendTime);
+        while (blend.MoveNext()) yield return blend.Current;
         weight.solver.rightHandEffector.positionWeight = value;
-        StartCoroutine(LerpValue(weight, 0, value, .5f));
-
+        runningBlends.Remove(weight);
     }
     public void OnTriggerExit(Collider other)
     {
